When a marker pool is hidden, clearing its undone markers or strokes releases every marker in the pool, because hidden ones look just like undone ones. The user's markers should survive until the pool is shown again. Clearing a visible pool should work as before.

Both ClearInactiveSpawns and ClearInactiveGroups decide what is undone from activeSelf alone. The first releases every entry of Spawned whose object is inactive, the second every stroke whose first marker is inactive. That works while the pool is shown, since only an undo should leave a marker inactive. When the whole pool is hidden, its live markers are inactive too, so the test no longer separates the two kinds and everything goes.

Take a hidden pool with three single markers, one of them undone. At present FindAll matches all three, so all three are released and the user gets nothing back on showing the pool. With the guard, none is released and Spawned still holds three. Two hidden strokes likewise go from both released to both kept. With the pool shown and one marker undone, the result is the same before and after: one released, two kept.

The pool already has a _Hidden flag, so I return early when it is set. The alternative is to record on each marker whether it was undone, which would let a hidden pool still drop just those. That needs the undo path to cooperate, which is a lot for a cleanup that matters mainly when a new marker is placed. The price is that undone markers in a hidden pool stay until a later call with the pool shown. Whether showing the pool also brings undone markers back still has to be checked; it is a separate question.

I put the guard after ClearMissingPoolables, so that call still runs for a hidden pool as it does today. The spawner calls both methods on its active pool, and neither signature changes. The comments should state the hidden case, because the early return is otherwise surprising. Tests should pin down a hidden pool keeping its single markers and its strokes, and a shown pool still releasing only the undone ones.

@@ -83,11 +83,16 @@
         }
 
         /// <summary>
-        /// Undone markers are hidden but kept for redo; this releases them for good.
+        /// Undone markers are hidden but kept for redo; this releases them for good. In a hidden
+        /// pool every marker is inactive, undone or not, so nothing is released there.
         /// </summary>
         public void ClearInactiveSpawns()
         {
             ClearMissingPoolables();
+            if (_Hidden)
+            {
+                return;
+            }
             foreach (Poolable poolable in Spawned.FindAll(p => !p.gameObject.activeSelf))
             {
                 poolable.ReleaseObject();
@@ -95,9 +100,17 @@
             }
         }
 
+        /// <summary>
+        /// Releases undone strokes for good, told by their first marker. A hidden pool keeps all
+        /// its strokes, as its inactive markers need not be undone.
+        /// </summary>
         public void ClearInactiveGroups()
         {
             ClearMissingPoolables();
+            if (_Hidden)
+            {
+                return;
+            }
             foreach (SpawnGroup spawnGroup in SpawnedGroups.FindAll(g => !g.Group[0].gameObject.activeSelf))
             {
                 spawnGroup.Group.ForEach(p => p.ReleaseObject());
